The mimic boss fights the same way from full health to its last hit point. It leaps once or fires one volley, pauses, and chooses again, so the end of the fight is no more tense than the start.

Make the boss more dangerous once it is at or below half of its health: a leap should lead straight into a second leap, and a volley attack should fire twice within its usual length. All players should be able to tell from its waiting animation that it has changed. Above half health, the fight must stay as it is now.

The attack choice in `Update` depends only on a random value. If it is 0.6 or less, the chest goes to state 20 with a 0.6 s timer; otherwise it goes to state 30 with a 2 s timer and `DoAttack1` set to true. Nothing there looks at how much HP is left. A boss with one hit point left therefore picks from the same two attacks, in the same form, as one at full health.

The ends of the attacks are just as fixed. When the timer of state 23 runs out, the chest always returns to state 11 with -999, which asks for the short follow-up wait. In state 30, `DoAttack1` is cleared on the first shot, so an attack can never contain more than one volley. To add a second phase I need both exits to allow a repeat, plus a dependable way to know that the phase has begun.

For that test I need a reference for full health. I could work it out again from the level, but `EnemyVars` has a check for objects whose name contains "MimicChest", so HP is probably open to special treatment there. A second copy of a formula could drift away from the real value. Instead I keep `MaxHP`, the highest HP this client has held, raised at the top of `Update` whenever the current value exceeds it. If HP is scaled up shortly after spawning, the reference follows by itself.

`IsEnraged` then just compares HP with half of `MaxHP`. I prefer this to a stored flag that gets switched on once and sent around. HP is already held on `_EnemyVars`, and the existing synchronisation probably carries it to the other clients, so each of them can reach the same answer without any new field in the stream. It also means that a client taking over the chest can carry on from its own values.

The repeat counts are fixed when the attack is chosen, not while it runs. With a maximum of 200, a chest at 120 HP that picks the jump gets `ExtraJumpsLeft` of 0. If it is shot down to 90 in mid-air, that jump still ends normally, and the next choice is the first one made in the new phase. Deciding once per attack keeps an attack from changing shape halfway through, which would be hard to read for the players and hard to reason about in code.

Take the jump at 90 of 200 HP. Today the chest lands, the state 23 timer expires, and it goes back to state 11 to wait and roll again. With the change, `ExtraJumpsLeft` is 1 at that point, so it drops to 0 and the chest enters state 20 with the full 0.6 s timer. After the second landing the count is 0 and the old exit to state 11 with -999 applies. At 120 HP the count starts at 0, and the path is exactly the present one.

I keep the windup of the second leap at 0.6 s, the same value as the first. A shorter one would be harsher, but the windup is the players' warning, and the animation that goes with it is probably tuned to that length. Skipping the wait and the new roll is enough pressure. Going through state 20 again should also pick a fresh landing point from where the chest now stands, since that is where a jump begins.

For the volley, the boolean becomes a count, `VolleysLeft`, and a threshold, `NextVolleyTimer`. At 90 of 200 HP the attack starts with a timer of 2, a count of 2 and a threshold of 1.2. The first volley goes off when the timer reaches 1.2, and the threshold moves to 0.6. The second goes off 0.6 s later, and the attack still ends at 0. Under the present lines the same attack fires at 1.2 and then does nothing for the remaining time. At 120 HP the count is 1, so there is one volley at 1.2, as now.

I considered pushing the timer back up after the first shot, but that would stretch the attack beyond 2 s and probably leave its animation out of step. Moving the threshold keeps the length intact. The second volley goes out through the same call as the first, so other clients have no new message to understand. The seed comes from the time in milliseconds, and 0.6 s later it is a different number, so the two volleys should not be copies of each other.

A few edges deserve care. Exactly half health counts as enraged, because the comparison is less than or equal. On a very long frame the timer could fall past both thresholds at once; the chest then fires one volley, and the other follows on the next frame only if the timer is still above 0. Losing a volley to such a stall is harmless, since both fields are set again at the next choice. The fields also start at 1 and 1.2, so a client that enters state 30 without having made the choice itself can still fire one volley, as the initial true of `DoAttack1` allows today.

Players need a sign of the new phase. The animation lines run from the `AnimState` value, so next to them I set the speed of `awakeIdle` to 6 when enraged and 3 otherwise. This is purely visual. A client that joined late might hold a lower `MaxHP` and see the faster animation later than the others, though its own starting HP probably prevents that; it is worth checking with a late join.

A test should pin the behaviour on both sides of the threshold. With a maximum of 200, a choice made at 101 HP should give one jump or one volley, and a choice at 100 should give two. It should also confirm that the second leap returns to state 11 and does not chain forever, that an enraged volley attack still lasts 2 s, and that damage taken during an attack alters only the next one.

@@ -50,9 +50,29 @@
     private float MakeHostileTimer = -1;
 
     /// <summary>
-    /// Lets the volley in state 30 fire once per attack.
-    /// </summary>
-    private bool DoAttack1 = true;
+    /// Share of MaxHP at or below which the boss is enraged.
+    /// </summary>
+    private const float EnragedHPFraction = 0.5f;
+
+    /// <summary>
+    /// Highest HP this client has held for the chest, taken as its full health.
+    /// </summary>
+    private float MaxHP;
+
+    /// <summary>
+    /// Jumps that still follow the current one without going back to state 11.
+    /// </summary>
+    private int ExtraJumpsLeft;
+
+    /// <summary>
+    /// Volleys still to fire in the current state 30 attack.
+    /// </summary>
+    private int VolleysLeft = 1;
+
+    /// <summary>
+    /// AttackTimer value at which the next volley in state 30 fires.
+    /// </summary>
+    private float NextVolleyTimer = 1.2f;
 
     void Start()
     {
@@ -130,8 +150,22 @@
         }
     }
 
+    /// <summary>
+    /// True at or below half health. It is worked out from HP, so it needs no syncing of its own.
+    /// </summary>
+    private bool IsEnraged()
+    {
+        return _EnemyVars.HP <= MaxHP * EnragedHPFraction;
+    }
+
     void Update()
     {
+        // Runs on every client, so whichever one owns the chest knows its full health.
+        if (_EnemyVars.HP > MaxHP)
+        {
+            MaxHP = _EnemyVars.HP;
+        }
+
         if (_PhotonView.isMine && _EnemyVars.IsActive)
         {
             if (AnimState <= 1)
@@ -194,13 +228,18 @@
                     {
                         AnimState = 20;
                         AttackTimer = 0.6f;
+
+                        // An enraged chest follows its landing with a second jump.
+                        ExtraJumpsLeft = IsEnraged() ? 1 : 0;
                     }
                     else
                     {
                         AnimState = 30;
                         AttackTimer = 2;
 
-                        DoAttack1 = true;
+                        // An enraged chest fires two volleys in the same attack.
+                        VolleysLeft = IsEnraged() ? 2 : 1;
+                        NextVolleyTimer = 1.2f;
                     }
                 }
             }
@@ -291,9 +330,20 @@
 
                 if (AttackTimer <= 0)
                 {
-                    AnimState = 11;
-                    // -999 tells state 11 to use the short follow-up wait.
-                    AttackTimer = -999;
+                    if (ExtraJumpsLeft > 0)
+                    {
+                        ExtraJumpsLeft -= 1;
+
+                        // Skips the wait in state 11 but keeps the full 0.6 s windup as a warning.
+                        AnimState = 20;
+                        AttackTimer = 0.6f;
+                    }
+                    else
+                    {
+                        AnimState = 11;
+                        // -999 tells state 11 to use the short follow-up wait.
+                        AttackTimer = -999;
+                    }
                 }
             }
 
@@ -302,11 +352,12 @@
             {
                 AttackTimer -= Time.deltaTime;
 
-                // The volley fires once, after 0.8 s of the 2 s attack (when the timer drops to
-                // 1.2).
-                if (AttackTimer <= 1.2f && DoAttack1)
-                {
-                    DoAttack1 = false;
+                // The first volley fires after 0.8 s of the 2 s attack (when the timer drops to
+                // 1.2). The second one of an enraged chest fires 0.6 s later (at 0.6).
+                if (AttackTimer <= NextVolleyTimer && VolleysLeft > 0)
+                {
+                    VolleysLeft -= 1;
+                    NextVolleyTimer -= 0.6f;
 
                     // The spawn point 6 units up and a millisecond seed go to every client, so
                     // each one builds the same volley.
@@ -405,6 +456,8 @@
         if (AnimState == 1) { _Animation.CrossFade("idleMove", 0.3f); }
 
         if (AnimState == 10) { _Animation.CrossFade("awake", 0.2f); }
+        // The waiting animation runs twice as fast while enraged, so every player can see it.
+        _Animation["awakeIdle"].speed = IsEnraged() ? 6 : 3;
         if (AnimState == 11) { _Animation.CrossFade("awakeIdle", 0.3f); }
 
         if (AnimState == 20) { _Animation.CrossFade("jumpStart", 0.3f); }
